A queued property edit can be created, or extended, with a null or empty table name and nothing complains, so the bad entry only causes trouble later, far from its cause. A missing PartProperty fails with a bare null reference. Both should be refused immediately, with an argument error that says which property and action were involved. Valid edits must queue exactly as before.

An AddedProperty is one queued edit, and it only means something if it has a property and at least one real table. Today neither is checked. The constructor begins assigning its arguments straight away, and AddTableName hands whatever it gets to m_Tables.Add. StringCollection accepts null and empty strings, so a missing table name is stored as if it were a table. That matters because code elsewhere tests addedProp.Tables.Count == 0 to recognise an entry without tables, and an entry holding a single null has a count of one, so it passes for a usable edit. Whatever later applies the queue is probably where it would finally go wrong.

A null partProp does fail, but badly. The constructor also sets the DisplayName of the PartProperty it was given, so a null one ends in a NullReferenceException that names neither the property nor the action. Both facts are in the arguments, so I want the message to carry them. PropertyManager builds the entry directly inside its m_PartProperties.Add call, so an exception from the constructor means the bad entry never reaches that list.

I put the checks at the very top of the constructor rather than letting it go through AddTableName for its table. By the time a table is stored, the caller's PartProperty could already have had its display name overwritten, and a refused edit should leave that object alone. The table name rule is needed in two places with the same wording, so it belongs in one small private static helper that takes the action and display name as arguments; the constructor can then use it before any field is set. I use ArgumentNullException for the property and ArgumentException for the table name, each with its parameter name.

Take an entry displayed as "Size". AddTableName("") currently returns normally and adds an empty string to its tables. Afterwards it throws, with text containing "for property 'Size': the table name is empty", and the tables stay as they were. With null the ending reads "is null" instead, which helps tell an unset variable from a blank value. AddTableName("Pipe") passes the check and is stored as it is now.

I leave duplicates alone: the comment in AddTableName says callers test ContainsTableName first, and turning a repeat into an exception would be a different rule. A name made only of spaces is also still accepted, since I only want to refuse what is plainly missing. It remains to be checked that no caller deliberately passes an empty table name as a placeholder. Tests should pin the exception type, the parameter name and the presence of the display name for null and empty tables through both routes, that a null property gives ArgumentNullException, and that a PartProperty keeps its old DisplayName when the constructor refuses the table.

@@ -21,6 +21,15 @@
 
         public AddedProperty(PartProperty partProp, EditProperties.eAddRemove AddRemove, string displayName, string tableName, Boolean InDB)
         {
+            // Checked before anything is assigned, so a refused edit leaves partProp untouched.
+            if (partProp == null)
+            {
+                throw new ArgumentNullException("partProp", string.Format(
+                    "Cannot queue {0} for property '{1}' on table '{2}': no PartProperty was given.",
+                    AddRemove, displayName, tableName));
+            }
+            CheckTableName(tableName, AddRemove, displayName);
+
             m_PartProperty = partProp;
             m_AddRemove = AddRemove;
             // The PartProperty's own DisplayName is set to the same value so the two never differ.
@@ -51,8 +60,24 @@
         //the Partproperty with the same field name
         public void AddTableName(string tableName)
         {
+            CheckTableName(tableName, m_AddRemove, m_DisplayName);
+
             // No duplicate check here. Callers test ContainsTableName first.
             this.m_Tables.Add(tableName);
+        }
+
+        /// <summary>
+        /// Refuses a null or empty table name. StringCollection would store either one, and the
+        /// entry would then count as having a table.
+        /// </summary>
+        private static void CheckTableName(string tableName, EditProperties.eAddRemove addRemove, string displayName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot queue {0} for property '{1}': the table name is {2}.",
+                    addRemove, displayName, tableName == null ? "null" : "empty"), "tableName");
+            }
         }
 
         //returns true of the StringCollection table contains a certain table
